Lee_DEB gets slow for sellers with many open charges, because the detail lines and payments from reg2007h and reg2008 are usually far more numerous than the charges themselves. The loops that copy those detail rows do more work per row than they need to. The reply should be the same, with the same lists, codes and error texts, while copying large detail result sets with less work per row.

In Lee_DEB, after the reg2007h query fills ldt_a, a loop copies each row into an E_reg2007h. It reaches the row by writing ldt_a.Rows[i] again for every field: five times per line item. The reg2008 loop does the same four times per payment. DataRowCollection's integer indexer is not a plain array access. In the .NET DataTable it walks a balanced tree to find the i-th row, so each field read pays a logarithmic lookup before the column-name lookup even starts. The two target lists also start empty and grow by doubling while Add runs. The count is already known at that point, because nrr holds ldt_a.Rows.Count just before each loop.

The detail tables are the high-volume part. One charge can carry many lines and several payments, so these two loops are where the per-row overhead adds up. My fix is to fetch the DataRow once per iteration into a local and read every field from that local. I also set the list's Capacity to nrr before the loop. Each list is created empty at the top of the method and only filled here, so raising Capacity on an empty list is always allowed, and a count of zero is harmless.

I considered resolving each column to a DataColumn once, before the loop, and indexing rows with it. I rejected that because it changes failure behaviour. Columns["x"] returns null for a missing name, and indexing a row with a null column throws a different exception from the current "Column 'x' does not belong to table" error. That message reaches the caller as descr_respu in the "01" reply. Keeping the string indexer on the cached row keeps every exception, and so every reply text, exactly as it is. The casts to int and decimal are also unchanged, so a null n_linea_2007h or abono_2008 still sends the call to the catch with code "01". The reg2007 loop would benefit from the same treatment. I leave it for a separate change, since it reads twenty-nine fields and the charge count is the smaller set.

Take a seller with 200 reg2007h lines and 150 reg2008 payments. Today the two loops perform 200 × 5 + 150 × 4 = 1600 indexed row lookups, and each list reallocates several times as it grows past 4, 8, 16 and so on. With the cached row there are 350 lookups, one per row, and each list is allocated once at its final size. The JSON stays byte-for-byte the same: same objects, same field values, same order. With zero detail rows, Capacity becomes 0, the loop does not run, and the empty arrays still serialize as before.

A test should confirm that a seller with several charges, lines and payments gets identical "00" JSON. It should also confirm that a DBNull in n_linea_2007h or abono_2008 still produces "01" with the same cast-failure message.

@@ -234,19 +234,22 @@
 
             nrr = ldt_a.Rows.Count;
 
-
+            // The list is still empty here, so it can be sized once for all detail lines.
+            jry_E_Deb.Lreg2007h.Capacity = (int)nrr;
 
             for (int i = 0; i < nrr; i++)
             {
                 E_reg2007h jry_det = new E_reg2007h();
-
-                jry_det.compania_2007h = ldt_a.Rows[i]["compania_2007h"].ToString().Trim();
-                jry_det.sec_deb_2007h = ldt_a.Rows[i]["sec_deb_2007h"].ToString().Trim();
-                jry_det.doc_deb_2007h = ldt_a.Rows[i]["doc_deb_2007h"].ToString().Trim();
+                // Rows[i] walks the row tree on every call, so the row is fetched once per line.
+                DataRow lrow = ldt_a.Rows[i];
+
+                jry_det.compania_2007h = lrow["compania_2007h"].ToString().Trim();
+                jry_det.sec_deb_2007h = lrow["sec_deb_2007h"].ToString().Trim();
+                jry_det.doc_deb_2007h = lrow["doc_deb_2007h"].ToString().Trim();
                 // n_linea_2007h must come back as an int, or the cast throws and the reply becomes
                 // "01".
-                jry_det.n_linea_2007h = (int)ldt_a.Rows[i]["n_linea_2007h"];
-                jry_det.concepto_2007h = ldt_a.Rows[i]["concepto_2007h"].ToString().Trim();
+                jry_det.n_linea_2007h = (int)lrow["n_linea_2007h"];
+                jry_det.concepto_2007h = lrow["concepto_2007h"].ToString().Trim();
 
 
                 jry_E_Deb.Lreg2007h.Add(jry_det);
@@ -287,17 +290,19 @@
 
             nrr = ldt_a.Rows.Count;
 
-
+            // Same as for reg2007h: size the payment list once before filling it.
+            jry_E_Deb.Lreg2008.Capacity = (int)nrr;
 
             for (int i = 0; i < nrr; i++)
             {
                 E_reg2008 jry_det = new E_reg2008();
-
-                jry_det.compania_2008 = ldt_a.Rows[i]["compania_2008"].ToString().Trim();
-                jry_det.sec_deb_2008 = ldt_a.Rows[i]["sec_deb_2008"].ToString().Trim();
-                jry_det.doc_deb_2008 = ldt_a.Rows[i]["doc_deb_2008"].ToString().Trim();
+                DataRow lrow = ldt_a.Rows[i];
+
+                jry_det.compania_2008 = lrow["compania_2008"].ToString().Trim();
+                jry_det.sec_deb_2008 = lrow["sec_deb_2008"].ToString().Trim();
+                jry_det.doc_deb_2008 = lrow["doc_deb_2008"].ToString().Trim();
                 // abono_2008 must be a non-null decimal column, or the cast fails.
-                jry_det.abono_2008 = (decimal)ldt_a.Rows[i]["abono_2008"];
+                jry_det.abono_2008 = (decimal)lrow["abono_2008"];
 
 
                 jry_E_Deb.Lreg2008.Add(jry_det);
